The bike tests can only make one kind of jump. The shared jump helper always holds the jump button for 0.3 s, so how long the player holds jump is never varied. Nothing checks that a brief tap gives a smaller jump than a full hold. The tests also read the bike's height only once, after a jump, so no jump's peak is ever observed. I would like jumps in these tests to take an optional hold time, with today's 0.3 s still the default. I also want a case showing that a quick tap lifts the bike less high, and for no longer, than a full hold.

Today the Jump helper is the one place that turns a lean and a duration into the command strings for a jump. Its first three commands are fixed: "press jumpButton", then "wait 0.3", then "release". Every caller gets the same 0.3 s press. The doc comment says so as well: "hold jump for 0.3 s, release, tilt by lean times -0.5 ...". The press length is therefore part of every jump Jump makes, yet no caller can ever vary it.

The rest of the file shows that press length matters to the game. The Manual and Pogo step in J15 writes its own sequence so it can hold jump across a tilt. The loop in J14 writes its own "press jumpButton", "wait 0.2", "release". So the length of the press is something the game reacts to. Still, the file has no case in which a shorter or longer press is compared with the normal one.

There is a second gap. The only height check in the file is bike.GetHeight() > 1f after the grind, which is a single reading taken three seconds after the jump. Nothing samples the bike while it is in the air. Even with a variable press, there would be no way to say one jump went higher than another.

I want to make the press length a parameter of Jump and call it hold. I will add it after wait, with a default of 0.3f. Putting it last matters because every existing call passes positional arguments: Jump(s, -1f, 1.05f), Jump(s, -1f, 1.05f, 0.5f), Jump(s, 0f, 0f, 3f), Jump(s, 1f, 0.5f). A new parameter anywhere earlier would shift those arguments into the wrong slots. As the last optional parameter, each of those calls still builds exactly the same strings. For example, Jump(s, -1f, 1.05f) still yields "press jumpButton", "wait 0.3", "release", "tilt 0.5", "wait 1.05", "tilt 0", "wait 2". A call such as Jump(s, 0f, 0f, 0f, 0.1f) yields "press jumpButton", "wait 0.1", "release", "tilt 0", "wait 0", "tilt 0", "wait 0". The "wait 0" strings are already produced today by Jump(s, 0f, 0f, 3f), so the session accepts them.

I also considered rewriting the inline press sequences in J14 and the crash test to go through Jump. They are not equivalent, though. J14 waits 0.1 s after the release with no tilt steps, and the crash test taps trickButton or tilts the other way in the middle of the sequence. Routing them through Jump would add tilt and wait steps and change what those tests drive. I will leave them alone and use hold only where it is needed.

To observe the height, I will add a small helper, Peak. It runs "wait 0.1" repeatedly for a given number of seconds, keeps the greatest bike.GetHeight() it sees, and counts how many of those samples found bike.IsJumping() true. The count comes back through an out parameter. I thought about copying the lazy Select trick from J14, which samples trick.color after each wait. That works for stopping at the first red. Here, though, I need both a maximum and a count over every sample, and a plain loop reads more clearly. I will size the loop with Mathf.RoundToInt(seconds / 0.1f) rather than stepping a float by 0.1. A float stepped that way can land just under 2.0 and add a twenty-first sample, while the integer count gives exactly 20 samples for 2 s. Mathf.RoundToInt is already used in the power-up test, so it needs no new import.

The new test rides with the default Ride, reads the ground height before any jump, and then makes two jumps with no lean and no wait inside Jump. The first press lasts 0.1 s and the second uses the default 0.3 s. After each jump, Peak samples for 2 s. The short hop must rise above the ground height and must count at least one airborne sample. That guards against a 0.1 s press being too short to register at all, in which case the comparison would be meaningless. Between the two jumps, an extra "wait 1" makes three seconds since the short release. That is more than the two seconds the J14 loop already relies on for landing. The test then asserts that IsJumping is false, so the full jump starts from the ground. The full jump's peak must be strictly greater than the short hop's peak. Its airborne count must be at least the short hop's count.

I use "at least" for the air time on purpose. Samples are 0.1 s apart, so two jumps of different lengths can round to the same count. A strict comparison there would test the sampling rather than the bike. Height is a continuous reading, so a strict comparison of the peaks is fair. Like the job tests, the new test ends with Assert.Empty(Host.Exceptions), since driving a short press is exactly where a jump or landing path could throw.

Some edge cases matter for the comparison. If the bike were still rising from the short hop when the second jump began, the second peak would be measured from a raised start and could pass for the wrong reason. The IsJumping check before the full jump rules that out. The ground height is read right after Ride, after its final four-second wait, so the bike should be standing still on the School level. A lean of 0 keeps both jumps level, so a flip or a nose-down landing cannot crash the bike and hide it between samples. Once hidden, its height would stop meaning anything.

The comments have to follow the signature. The class summary describes Jump as chaining "the press, release and tilt steps of one jump". It will also mention the optional hold and the new Peak sampler, so that a reader of the summary knows both exist. The Jump doc will name the hold and its 0.3 s default. It will keep the lean example unchanged, because lean still maps to "tilt 0.5" and "tilt -0.5" exactly as before.

Nothing that any other part of the program relies on changes. The helpers are static and private to the test class, and no existing assertion is loosened or removed. The file gains a new parameter, a sampler and one test.

@@ -10,8 +10,9 @@
 /// Each test opens its own Session in a using block and drives it through Run, whose command
 /// strings press, tap, tilt, drag and wait, and whose returned text of what was shown is searched
 /// for trick names and panel lines. Ride takes the menu scene to a running timed game and returns
-/// the bike, and Jump chains the press, release and tilt steps of one jump. The three job tests
-/// also end by asserting that Host recorded no exceptions.
+/// the bike, and Jump chains the press, release and tilt steps of one jump, with the jump button
+/// held 0.3 s unless a hold is given. Peak samples the bike's height and jumping state while it is
+/// in the air. The three job tests also end by asserting that Host recorded no exceptions.
 /// </summary>
 public class BikeTests
 {
@@ -35,13 +36,30 @@
 	}
 
 	/// <summary>
-	/// One jump: hold jump for 0.3 s, release, tilt by lean times -0.5 for leanTime seconds, level
-	/// and wait. For example, lean -1 gives "tilt 0.5", which the back-flip tests hold for about
-	/// 1.05 s, and lean 1 gives "tilt -0.5". Returns the text printed over all the steps.
+	/// One jump: hold jump for 'hold' seconds (0.3 s unless given), release, tilt by lean times -0.5
+	/// for leanTime seconds, level and wait. For example, lean -1 gives "tilt 0.5", which the
+	/// back-flip tests hold for about 1.05 s, and lean 1 gives "tilt -0.5". Returns the text printed
+	/// over all the steps.
 	/// </summary>
-	static string Jump(Session s, float lean, float leanTime, float wait = 2f)
-	{
-		return s.Run("press jumpButton", "wait 0.3", "release", "tilt " + lean * -0.5f, "wait " + leanTime, "tilt 0", "wait " + wait);
+	static string Jump(Session s, float lean, float leanTime, float wait = 2f, float hold = 0.3f)
+	{
+		return s.Run("press jumpButton", "wait " + hold, "release", "tilt " + lean * -0.5f, "wait " + leanTime, "tilt 0", "wait " + wait);
+	}
+
+	// Waits 'seconds' in steps of 0.1 s and returns the greatest height the bike showed after any
+	// step; 'air' counts the steps after which the bike still reported that it was jumping.
+	static float Peak(Session s, Bicycle bike, float seconds, out int air)
+	{
+		float peak = bike.GetHeight();
+		air = 0;
+		int samples = Mathf.RoundToInt(seconds / 0.1f);
+		for (int i = 0; i < samples; i++)
+		{
+			s.Run("wait 0.1");
+			peak = Mathf.Max(peak, bike.GetHeight());
+			if (bike.IsJumping()) air++;
+		}
+		return peak;
 	}
 
 	[Fact]
@@ -201,6 +219,36 @@
 	}
 
 	[Fact]
+	public void AShortPressOfJumpGivesALowerJumpThanTheFullHold()
+	{
+		using (Session s = new Session())
+		{
+			Bicycle bike = Ride(s);
+			// The height standing on School before any jump, which both jumps must rise above.
+			float ground = bike.GetHeight();
+			// A level jump with the button held only 0.1 s, sampled for 2 s from the release; it
+			// must still leave the ground for at least one sample.
+			Jump(s, 0f, 0f, 0f, 0.1f);
+			int shortAir;
+			float shortPeak = Peak(s, bike, 2f, out shortAir);
+			Assert.True(shortPeak > ground, "short hop leaves the ground");
+			Assert.True(shortAir > 0, "short hop is in the air");
+			// Three seconds after the short release the bike is back on the ground, so the full
+			// jump starts from the same place.
+			s.Run("wait 1");
+			Assert.False(bike.IsJumping());
+			// The same level jump with the usual 0.3 s hold must go higher, and stay in the air
+			// for at least as many samples as the short hop.
+			Jump(s, 0f, 0f, 0f);
+			int fullAir;
+			float fullPeak = Peak(s, bike, 2f, out fullAir);
+			Assert.True(fullPeak > shortPeak, "full hold " + fullPeak + " above short hop " + shortPeak);
+			Assert.True(fullAir >= shortAir, "full hold " + fullAir + " samples, short hop " + shortAir);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void ANoseDownLandingOrATrickUnfinishedAtLandingCrashesAndLosesTheCombo()
 	{
 		using (Session s = new Session())
